The reward modal can only hide its trophy group and medal rows, never show them again. If the same modal object opens a second time, a reward the player has earned can stay invisible. Each opening should display exactly what its own option calls for.

When the modal activates without trophies, it calls TrophyGroup.SetActive(false). In the medal part, a count of zero switches off the parent of that medal's label, which is the whole row. Neither has a counterpart that switches the object back on, and the else branch there only turns off GETTextObject. Visibility therefore depends on what an earlier activation left behind as well as on the current option.

Take one modal object activated twice with showGET on, first with MonomiMedalCount 0 and then with 3. The first pass hides the Monomi row. On the second, the comparison with zero is false, nothing touches the row, and it stays hidden although three medals are awarded. With the new lines the second pass evaluates 3 != 0 and shows the row. Likewise, showTrophy false followed by true leaves the trophy group hidden today, while passing showTrophy straight to SetActive brings it back.

I prefer setting the state on every activation to restoring everything when the modal closes. The option in hand already determines what should be visible, and a reset on close would have to run on every way out. The else branch needs the rows switched on as well, because a display without the GET label does not filter out zero counts and could otherwise inherit hidden rows from an earlier GET display. I keep the test as "not equal to zero", so a given count is treated just as it is now.

The modal is opened by name from the battle confirm modal and from the Vellalix follower. Whether the browser reuses the object between those calls still has to be checked; on a fresh object the outcome is the same, provided the prefab has the group and rows active, which is probably so. A test should activate one instance twice, going from zero to non-zero counts, from showGET on to off, and from showTrophy off to on, and check the active state after each pass.

@@ -48,9 +48,9 @@
 		else
 		{
 			AudioSystem.PlaySe("V3_SE_168");
+		}
 
-			TrophyGroup.SetActive(false);
-		}
+		TrophyGroup.SetActive(TrophyAndCoinRewardModalOption.showTrophy);
 
 
 
@@ -65,22 +65,18 @@
 
 			// Each medal label's parent is its whole row, so a zero count hides the row; e.g.
 			// MonomiMedalCount 0 hides the Monomi row.
-			if (TrophyAndCoinRewardModalOption.MonomiMedalCount == 0)
-			{
-				MonomiMedalCount.gameObject.transform.parent.gameObject.SetActive(false);
-			}
-			if (TrophyAndCoinRewardModalOption.MonokumaMedalCount == 0)
-			{
-				MonokumaMedalCount.gameObject.transform.parent.gameObject.SetActive(false);
-			}
-			if (TrophyAndCoinRewardModalOption.GoldMonokumaMedalCount == 0)
-			{
-				GoldMonokumaMedalCount.gameObject.transform.parent.gameObject.SetActive(false);
-			}
+			MonomiMedalCount.gameObject.transform.parent.gameObject.SetActive(TrophyAndCoinRewardModalOption.MonomiMedalCount != 0);
+			MonokumaMedalCount.gameObject.transform.parent.gameObject.SetActive(TrophyAndCoinRewardModalOption.MonokumaMedalCount != 0);
+			GoldMonokumaMedalCount.gameObject.transform.parent.gameObject.SetActive(TrophyAndCoinRewardModalOption.GoldMonokumaMedalCount != 0);
 		}
 		else
 		{
 			GETTextObject.SetActive(false);
+
+			// Without showGET every row is shown, including any that an earlier activation hid.
+			MonomiMedalCount.gameObject.transform.parent.gameObject.SetActive(true);
+			MonokumaMedalCount.gameObject.transform.parent.gameObject.SetActive(true);
+			GoldMonokumaMedalCount.gameObject.transform.parent.gameObject.SetActive(true);
 		}
 
 		optionData = TrophyAndCoinRewardModalOption;
